Adding an exam to a Visita, or taking one out, changes the Esami list without telling anyone, so whatever listens to the visit keeps showing the old exams. Callers should be able to add or remove a single exam on the visit and have Esami listeners notified. Removal should say whether the exam was found, and nothing should be announced when it was not.

Esami is a plain List of EsameDettagliato, and its own summary states the limitation: adding or removing raises nothing, because List has no change events, and only assigning a new list notifies. A caller that writes visita.Esami.Add(esame) therefore changes the data silently. To be heard, it has to build a fresh list and assign it, and every caller has to remember to do that. The visit itself is the better place for that knowledge.

Turning Esami into an ObservableCollection would be the obvious alternative, but the property is public and typed as List, so code that assigns or passes on a List would stop compiling. I keep the type and add two methods, AggiungiEsame and RimuoviEsame. I could also mutate the existing list and raise the property name by hand, but a data binding that re-reads the property and gets the same reference may well treat it as unchanged. Building a copy and assigning it through the Esami property gives listeners a new reference and reuses the notification that assignment already provides.

The price is that a list obtained from Esami earlier is no longer the visit's list after a successful call. Anyone holding on to it sees the old contents, so the summary of each method says so. Direct calls to Add on the list behave as they do today, silent as before, and the comment on Esami now points to the two methods as the way to change one exam with a notification.

Take a visit whose Esami holds exam A. Today visita.Esami.Add(B) leaves A and B in the same list and raises nothing. With AggiungiEsame(B), Esami becomes a new list holding A and B, and the assignment raises one notification, while the earlier list still holds only A. RimuoviEsame(A) on that visit then returns true and leaves a list with B alone. RimuoviEsame(C), where C is not in the list, returns false, keeps the current list instance and raises nothing. Since Esami can be assigned null, AggiungiEsame starts from an empty list in that case, and RimuoviEsame returns false.

Removal relies on List.Remove, so it takes out the first match only and compares with whatever equality EsameDettagliato has. If that class does not override Equals, this is reference equality, which probably suits callers that pick an exam from the list itself; that still has to be checked. Tests should pin down the single Esami notification on add and on successful removal, the order of the exams after an add, the silent false for an unknown exam, the null list in both methods, and the fact that a previously read list stays untouched.

@@ -45,7 +45,8 @@
         #region Properties
         /// <summary>
         /// Adding to or removing from the list raises nothing, since List has no change events;
-        /// only assigning a new list notifies.
+        /// only assigning a new list notifies. AggiungiEsame and RimuoviEsame change a single
+        /// exam that way.
         /// </summary>
         public List<EsameDettagliato> Esami
         {
@@ -136,5 +137,42 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds the exam at the end of a new list and assigns it to Esami, so listeners are
+        /// notified. A list read from Esami before the call does not receive the exam.
+        /// </summary>
+        public void AggiungiEsame(EsameDettagliato esame)
+        {
+            List<EsameDettagliato> esami = new List<EsameDettagliato>();
+            if (null != m_Esami)
+            {
+                esami.AddRange(m_Esami);
+            }
+            esami.Add(esame);
+            this.Esami = esami;
+        }
+
+        /// <summary>
+        /// Removes the first matching exam by assigning a new list to Esami, so listeners are
+        /// notified. Returns false, with no notification, when the exam is not in the list.
+        /// A list read from Esami before the call keeps the exam.
+        /// </summary>
+        public bool RimuoviEsame(EsameDettagliato esame)
+        {
+            if (null == m_Esami)
+            {
+                return false;
+            }
+            List<EsameDettagliato> esami = new List<EsameDettagliato>(m_Esami);
+            if (!esami.Remove(esame))
+            {
+                return false;
+            }
+            this.Esami = esami;
+            return true;
+        }
+        #endregion
     }
 }
